The options screen does not always tell the user how an export or a save ended. An export that stops without completing or failing shows nothing, and a save shows nothing even when it succeeds; while it runs, its progress caption says settings are being opened. Users should get a clear message for every outcome, and a caption that matches the save, so they know whether to trust the result or retry.

Both commands end in an OnCompleted callback that receives a CompleteState. The export callback clears the temporary folder, then acts only when the state is Complete: it shows the success text and closes the view. For any other state it does nothing further, so the progress simply goes away and the view stays. The save callback has an empty body, so a good save and an interrupted one look identical. The save also starts with the caption "Открытие настроек...", which describes opening, not saving.

The information needed is already there in e2, so I branch on it inside the two callbacks. Showing a message at the end of the background lambda would be the alternative, but that code runs as the background part, and reaching its end says nothing about an interrupted run. The completion callback is where export already talks to the user through ChooseBox, and I reuse that call with the same button and icon. Two short branches do not justify a shared helper, since export also closes the view and formats a directory into its text.

Take an export to D:\Export. With Complete, the user sees the existing success text naming D:\Export and the view closes, both now and afterwards. With another state, today there is no message at all; with the change the user reads "Экспорт не завершен. Файлы в директории D:\Export могут быть неполными." and the view remains open for another try. For a save that reaches Complete, today nothing appears; afterwards the box says "Настройки успешно сохранены." Any other state gives a text saying the save did not finish. During either save the caption reads "Сохранение настроек...".

I word the interrupted messages cautiously, because the callback cannot tell how much the model wrote before it stopped. An exception should not produce two messages: failures have their own OnFailed handler, which shows the error, and I expect the command runner to call only one of the two callbacks, though that still has to be checked. It is also worth checking that the view does not already confirm a save by itself. I leave the view open after a save, as it is today, because saving is probably a step in the middle of editing. The comments that call the save handler empty and describe the export states have to be updated too.

Tests should drive each callback with Complete and with one other state. For export they should pin that the temporary folder is cleared in both, that CloseView is called only for Complete, and that the success text is unchanged. For save they should pin one message per state, no call to CloseView, and the new caption. NavigatorTasks only resolves this presenter by its type, so nothing changes for it.

@@ -51,12 +51,18 @@
 				}).OnCompleted((s2, e2) =>
 				{
 					EODUtils.ClearTempFolder();
-					// A success message and closing the view happen only on the Complete state,
-					// while the temporary folder is cleared in every completion state.
+					// A success message and closing the view happen only on the Complete state.
+					// Any other state leaves the view open for a retry and tells the user that the
+					// files may be incomplete. The temporary folder is cleared in every completion
+					// state.
 					if (e2 == CompleteState.Complete)
 					{
 						ChooseBox.Show(string.Format("Экспорт успешно завершен. Файлы сохранены в директории {0}", directoryName), "Экспорт", ChooseBoxButtons.OK, ChooseIcons.Information);
 						this.View.CloseView();
+					}
+					else
+					{
+						ChooseBox.Show(string.Format("Экспорт не завершен. Файлы в директории {0} могут быть неполными.", directoryName), "Экспорт", ChooseBoxButtons.OK, ChooseIcons.Information);
 					}
 				}).OnFailed((s3, e3) =>
 				{
@@ -92,9 +98,8 @@
 		{
 			// The options text is taken from the event args before the background command starts.
 			var opt = args.Opt;
-			// The completion handler is empty, so a successful save shows nothing; unlike export,
-			// neither open nor save clears the temporary folder.
-			this.BeginBackgroundCommand("Открытие настроек...",
+			// Unlike export, neither open nor save clears the temporary folder.
+			this.BeginBackgroundCommand("Сохранение настроек...",
 				BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler bgHandler, out object result, object[] arguments) =>
 				{
 					result = null;
@@ -102,6 +107,16 @@
 					return true;
 				}).OnCompleted((s2, e2) =>
 				{
+					// The view stays open after a save, so the message is what tells the user how
+					// the save ended.
+					if (e2 == CompleteState.Complete)
+					{
+						ChooseBox.Show("Настройки успешно сохранены.", "Сохранение", ChooseBoxButtons.OK, ChooseIcons.Information);
+					}
+					else
+					{
+						ChooseBox.Show("Сохранение не завершено. Настройки могли быть сохранены не полностью.", "Сохранение", ChooseBoxButtons.OK, ChooseIcons.Information);
+					}
 				}).OnFailed((s3, e3) =>
 				{
 					Allabex.Svod.DomainModels.Tasks.Tasks.SaveAndShowSvodError(e3.Message, e3);
